Both routing and binding tests let plausible faults through. The binding theory claims that types other than the base are left alone. Its only check is that the binder built for the target type is not one specific binder class. A provider that matched every type assignable to the base would still pass, even though it turns every other subtype into the target. The route test registers one route, so it cannot tell a convention that matches routes to their own page from one that pours all registered versions onto any page with a route. Both tests should catch these faults.

The theory builds a real MVC service provider and puts the provider under test first in the binder provider list. It asks the factory for a binder for Animal metadata and binds route values Name = "Rex" and Barks = "true". It then expects a Dog with ("Rex", true). That part is sound. The second half is meant to show that other types are left alone. It only asserts that the binder built for Dog metadata is not of type BaseModelBinder<Dog>. Dog is the target type, so any binder for it produces a Dog anyway. The check is also tied to one concrete binder class. For the provider form that takes only the base and target types, that class is probably not what the provider hands out, so the assertion may be vacuous in that case.

The fault this half should catch is a provider that redirects too much. One that checks whether the model type is assignable to Animal, rather than equal to it, would catch every subtype. Dog is a poor probe for that, because redirecting Dog to Dog looks the same as not redirecting it. The fixture needs a second subtype of the base. Binding it should come back as itself. So I add a Cat deriving from Animal with its own Purrs flag, and bind its metadata with the same route values.

Take one example. Today a provider that matches every Animal-assignable type could turn Cat metadata with Name = "Rex" and Barks = "true" into a Dog with Barks true, and the theory would never notice. With the new case, the model must be a Cat. Its Name must be "Rex", since that value is supplied under the bare property name. Purrs stays false because no value is given for it. The stray Barks value does no harm, because the complex-object binding only looks up Cat's own properties. Name alone is enough for the model to be created. I keep the existing IsNotType check as it is, because the task is to sharpen cases, not to loosen any.

I do not want to assert binder types for Cat, or compare the Animal binder's type with the Cat binder's type. A two-type provider could legitimately answer with a general complex-object binder built over Dog metadata. That would share a type with the binder MVC builds for Cat by default, and the check would fail for a correct provider. The behavioural check on the bound model does not depend on any binder type. Both binds need the same action context and value provider with only the metadata changing, so I pull the context construction into a local function that takes the metadata. It stays inside the test method, captures the service provider already built there, and keeps the comment about the empty model name next to it.

The routing fact registers one LocalRoute for "/Pages/Index.cshtml" with versions "productos" and "es/productos". It applies the convention to an Index page and an Edit page, expects Index to end with templates null, "productos", "es/productos", and expects Edit to keep its single selector. With only one route, several faulty conventions still pass. One adds every registered route's versions to any page that some route names. Another adds the versions of the first matching route no matter which page it belongs to. The test name promises "the matching page only", but with one route there is nothing to mix up.

I register a second route for "/Pages/Edit.cshtml" with the single version "editar". I also bring in a third page, "/Pages/Privacy.cshtml", that no route names, so the no-match case is still covered. Under the new setup Index must still end with exactly null, "productos", "es/productos". A convention that merged all versions would give null, "productos", "es/productos", "editar" and fail. Edit must end with null, "editar", which pins both that its own version arrives and that the original untemplated selector stays first. Privacy must keep exactly one selector with no AttributeRouteModel.

Moving the single-selector check from Edit to Privacy does not weaken anything. Edit now gets a stricter exact-sequence check, and the page with no route keeps the same single-selector assertion, plus a check that its one selector still has no route template. The comment that says no route names the Edit page would become false, so it moves to the Privacy assertion.

The header comment at the top describes the theory as expecting a Dog back and the fact as passing a route through the convention. Both descriptions become incomplete, so I extend them to mention the sibling type that must bind as itself and the two routes that each have to reach their own page. No production names change. The only new public type is the Cat fixture class, which sits alongside Animal and Dog in the test namespace. The new code uses only types already reachable through the file's imports, such as ModelBindingContext and ModelMetadata from the model binding namespace. It needs no new import.

@@ -1,8 +1,9 @@
 /*
  * Tests model binding and page routing against MVC's own infrastructure. The theory registers a
  * base-entity binder provider and binds route values to an Animal-typed model, expecting a Dog
- * back. The fact passes a route with localized versions through the page route convention and
- * checks which pages gain selectors.
+ * back, while a sibling subtype of Animal must still bind as itself. The fact passes two routes
+ * with localized versions, each for a different page, through the page route convention and checks
+ * that every page gains the selectors of its own route and no others.
  */
 using LANBERO.UI.Templates.Models;
 using LANBERO.UI.Templates.Providers.ModelBinders;
@@ -25,6 +26,11 @@
 public class Dog : Animal
 {
     public bool Barks { get; set; }
+}
+
+public class Cat : Animal
+{
+    public bool Purrs { get; set; }
 }
 
 public class RoutingAndBindingTests
@@ -50,12 +56,14 @@
         var metadata = metadataProvider.GetMetadataForType(typeof(Animal));
         var binder = factory.CreateBinder(new ModelBinderFactoryContext { Metadata = metadata });
         // An empty model name means values are looked up by bare property names, Name and Barks.
-        var context = DefaultModelBindingContext.CreateBindingContext(
+        // Every binding in this test reads the same values, so only the metadata varies.
+        ModelBindingContext CreateContext(ModelMetadata target) => DefaultModelBindingContext.CreateBindingContext(
             new ActionContext(new DefaultHttpContext { RequestServices = services }, new RouteData(), new ActionDescriptor()),
             new RouteValueProvider(BindingSource.Query, new RouteValueDictionary { ["Name"] = "Rex", ["Barks"] = "true" }),
-            metadata,
+            target,
             bindingInfo: null,
             modelName: "");
+        var context = CreateContext(metadata);
 
         await binder.BindModelAsync(context);
 
@@ -65,6 +73,17 @@
         // is redirected.
         var other = factory.CreateBinder(new ModelBinderFactoryContext { Metadata = metadataProvider.GetMetadataForType(typeof(Dog)) });
         Assert.IsNotType<BaseModelBinder<Dog>>(other);
+
+        // A sibling subtype of the base must keep binding as itself rather than being turned into
+        // the target type, so a provider that matches every type assignable to the base fails here.
+        var catMetadata = metadataProvider.GetMetadataForType(typeof(Cat));
+        var catContext = CreateContext(catMetadata);
+
+        await factory.CreateBinder(new ModelBinderFactoryContext { Metadata = catMetadata }).BindModelAsync(catContext);
+
+        var cat = Assert.IsType<Cat>(catContext.Result.Model);
+        Assert.Equal("Rex", cat.Name);
+        Assert.False(cat.Purrs);
     }
 
     [Fact]
@@ -72,17 +91,22 @@
     {
         var routes = new RouteManagementService();
         routes.AddRoute(new LocalRoute { Page = "/Pages/Index.cshtml", Versions = { "productos", "es/productos" } });
+        // A second route for another page shows whether versions reach only the page they name.
+        routes.AddRoute(new LocalRoute { Page = "/Pages/Edit.cshtml", Versions = { "editar" } });
         var convention = new LocalizedPageRouteModelConvention(routes);
         // Each page starts with one selector that has no route template, and that selector stays
         // first.
         var index = new PageRouteModel("/Pages/Index.cshtml", "/Index") { Selectors = { new SelectorModel() } };
         var edit = new PageRouteModel("/Pages/Edit.cshtml", "/Edit") { Selectors = { new SelectorModel() } };
+        var privacy = new PageRouteModel("/Pages/Privacy.cshtml", "/Privacy") { Selectors = { new SelectorModel() } };
 
         convention.Apply(index);
         convention.Apply(edit);
+        convention.Apply(privacy);
 
         Assert.Equal(new[] { null, "productos", "es/productos" }, index.Selectors.Select(s => s.AttributeRouteModel?.Template));
-        // No registered route names the Edit page, so it keeps only its original selector.
-        Assert.Single(edit.Selectors);
+        Assert.Equal(new[] { null, "editar" }, edit.Selectors.Select(s => s.AttributeRouteModel?.Template));
+        // No registered route names the Privacy page, so it keeps only its original selector.
+        Assert.Null(Assert.Single(privacy.Selectors).AttributeRouteModel);
     }
 }
